When reading from or writing to an open file fails partway, the handle keeps the position recorded before the failing call, although the real file pointer may have moved. A client that retries at the same offset can then read or write at the wrong place. A failed transfer should leave the handle safe to reuse and release its reply buffer, with the client still getting the same error.

Each open handle carries a Position that is meant to mirror the file pointer of the underlying item. On the write path it moves forward by dataLen only after fh.Write returns. If fh.Write throws, that line never runs, so Position still describes the moment before the call. The read path has the same gap: when fh.Read throws, the exception leaves the loop with no local handling, and Position says nothing about what the failing call did to the pointer. The comment on Position says -1 is used to force a seek, so the handlers probably seek only when the requested offset differs from the recorded one. That makes a stale value dangerous, because it can look like a match.

Take a handle at position 65536 and a write of 32768 bytes at offset 65536. Suppose the file system stores 20000 bytes and then throws. The pointer is now at 85536, while Position still reads 65536. If the client retries at 65536, the offsets agree, the seek is probably skipped, and the block lands 20000 bytes too far along. With the new handling Position becomes -1 after the failure, so the retry at 65536 no longer matches, the pointer is put back first, and the block goes where the client asked.

I reuse -1 because the field already has that meaning after Fsetstat, and no new state is needed. Asking the item for its real position inside the failure path is less attractive: it is another call on a handle that has just failed, and a second exception could hide the first. Seeking before every transfer would also be correct, but it gives up the saving that tracking the position exists for. A bare rethrow keeps the original exception, so whatever answers the client today receives the same error as before.

On the read side the reply buffer is already acquired when fh.Read is called, and these lines do nothing to release it if the call throws. I dispose it in the same catch, since the failed request has no further use for it. The guard covers only the fh.Read call, so a zero return still goes to the end-of-file branch untouched. If an earlier pass of the loop succeeded and a later one throws, the whole request still fails, and -1 is right there too, because only the last call's effect is unknown. The comment on Position names Fsetstat as the only source of -1, so it has to mention failed transfers as well.

A test should use a file handle whose write stores part of the data, advances its pointer and then throws once. Repeating the write at the same offset should produce a seek to that offset and correct contents. A matching read test should throw once after moving the pointer, then check that the retry returns bytes from the requested offset. Both should confirm that the first request still ends in the error it gives now, and that successful sequential transfers add no extra seeks.

@@ -936,7 +936,19 @@
 			{
 				// Data is read straight into the reply buffer after the 13-byte header. The loop
 				// repeats until the requested length is filled or Read returns 0.
-				int num2 = fh.Read(data, 13 + num1, length);
+				int num2;
+				try
+				{
+					num2 = fh.Read(data, 13 + num1, length);
+				}
+				catch
+				{
+					// The failed call may have moved the file pointer, so the next request has to
+					// seek. The reply buffer will not be sent, so it is released here.
+					h.Position = -1;
+					resp.Dispose();
+					throw;
+				}
 				if (num2 == 0)
 				{
 					isEndOfFile = true;
@@ -1006,7 +1018,17 @@
 			}
 
 			// Writes straight from the receive buffer without copying the data.
-			fh.Write(rawdata, startindex, dataLen);
+			try
+			{
+				fh.Write(rawdata, startindex, dataLen);
+			}
+			catch
+			{
+				// Part of the data may have been written before the failure, so the file pointer
+				// is unknown and a retry at the same offset has to seek.
+				h.Position = -1;
+				throw;
+			}
 			h.Position += dataLen;
 
 			SendStatus(requestId);
@@ -1399,8 +1421,8 @@
 			public readonly bool Append;
 			public readonly bool TextMode;
 			/// <summary>
-			/// Holds the file position after the last read, write or seek, or -1 after Fsetstat to
-			/// force a seek.
+			/// Holds the file position after the last read, write or seek, or -1 after Fsetstat or
+			/// a failed read or write to force a seek.
 			/// </summary>
 			public long Position;
 
